A locked workshop entry with no shard name, or with a required player level of zero or below, is shown to the player as is and leaves no trace in the log. Such bad data should produce a warning identifying the shard, with the display itself unchanged.

SetData trusts its input completely. It assigns the result of GetShardEntityName straight to the name label, and it formats AvailableFromPlayerLevel into the upper-cased title whatever the value is. If the lookup yields an empty string, the player sees an entry with no name. If the level is zero, the title states a requirement that makes no sense for something locked. In neither case do these lines report anything, so a content mistake has to be spotted by eye and then traced back to a shard by hand.

I want each check to sit beside the value it judges. The name goes into a local first, so the lookup still happens once and the label receives exactly the same string. Reading the label back would work too, but it would test the widget and not the service's answer. Both messages carry the shard id, because that is what someone needs to find the faulty entry, and both pass the name label as log context so the affected object can be located in the editor. I choose warnings over errors or exceptions because the entry can still be drawn, and one bad record should not stop the rest of the screen.

Take a shard whose name comes back empty and whose level is 0. Today the label is blank, the title is formatted with 0, and the log stays silent. With the checks the display is the same, but two warnings appear, one about the name and one giving the level as 0. A shard with a non-empty name and level 12 logs nothing before or after.

The level check stops at zero, so a requirement of 1 passes quietly; whether that is ever legitimate is a content question. A lookup that answers a missing name with some placeholder text would also go unnoticed. Refilling an entry with the same bad data repeats the warnings, which I accept. A test should pin down the silent valid case, each warning alone, and unchanged label text in all of them.

@@ -72,12 +72,29 @@
 		public void SetData(WorkshopComponentData data)
 		{
 			Data = data;
-			Name.text = PlayerContext.ShardsService.GetShardEntityName(data.ShardId);
+			var shardName = PlayerContext.ShardsService.GetShardEntityName(data.ShardId);
+			Name.text = shardName;
+			if (string.IsNullOrEmpty(shardName))
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"WorkshopLockedItem: shard '{0}' has no name to show.",
+					data.ShardId), Name);
+			}
+
 			ShardReward.SetData(new ContentItemInfo
 			{
 				Id = data.ShardId,
 				Type = "SHARD"
 			});
+
+			// A locked entry should always name a real level; the title is still filled either way.
+			if (data.AvailableFromPlayerLevel <= 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"WorkshopLockedItem: shard '{0}' is locked but its required player level is {1}.",
+					data.ShardId, data.AvailableFromPlayerLevel), Name);
+			}
+
 			// AvailableFromPlayerLevel is the format argument of the localized requirement text,
 			// and the whole formatted string is upper-cased afterwards.
 			LockedTitle.Label.TrySetText(Localization.LocalizeFormat("workshop_player_lvl_req", data.AvailableFromPlayerLevel).ToUpper());
